A selector state that has been reported as started must also be reported as complete, unless another state replaces it first. Today that can fail. With animateAtStartup off, the first state on an Animation component starts and never completes, and so does any state that follows a string with no matching entry; that later state should animate normally. If both an Animation and a single-clip animator are assigned, the animator is driven although clips are registered on the Animation; the Animation should be used. A state begun in response to a completion must keep its own completion too.

The contract here is a pair of reports: OnStateStarted when a state is entered and OnStateComplete when its clip is done. Whatever listens on the selector probably holds something back until the second report arrives, so a start without a completion is a stall rather than a cosmetic slip. Reading Refresh with that pair in mind, I find several routes on which the second report is lost, and they share one cause: the start is reported unconditionally, while the completion depends on conditions that do not always hold.

The plainest route is startup with animateAtStartup set to false and only an Animation assigned. OnStateStarted is called, then the branch for the Animation is entered only if shouldAnimate is true. It is false, so nothing is played and playing is not set. The check at the end of Refresh requires playing, so it never reports anything for that state.

Take a state list with entries "Closed" and "Open", and a selector that begins at "Closed" with animateAtStartup false. Under the present lines currentState is null, shouldAnimate is false, and the selector hears that "Closed" started and nothing more, however many refreshes follow. Under the new lines it hears the start and, within the same refresh, the completion. No clip is played in either case, which is what the setting asks for.

I report that completion directly instead of setting playing and letting the poll pick it up. The poll would work when the Animation is idle, but an Animation that is already playing something of its own would delay the report until that ended, and playing would claim a clip we never started. Playing the clip anyway or jumping to its last frame would also produce a completion, but it would change what appears on screen, and nobody turning the setting off expects that.

The second route is how the first state is recognised. shouldAnimate uses currentState being null as the sign of startup, but Array.Find also returns null when the selector holds a string that has no entry. Continue the example with the strings "Closed", then "Hidden" with no entry, then "Open". At "Open" currentState is null again, so the present lines treat it as startup, skip the clip and lose the completion. The comment claiming that only the very first state can skip is therefore wrong.

A separate flag, startupStateEntered, answers the question that is really being asked. It is set when a matching state is entered and is never cleared by a failed lookup. In the example "Open" now finds it true, plays its clip and completes through the poll. If the selector begins with an unmatched string, the flag is still false when the first match arrives, so that match still counts as the startup state, as it does today. I set the flag before calling OnStateStarted, so that a listener which triggers another refresh already finds it up to date.

The third route concerns which target is driven. The header says that Setup registers the clips on either an Animation or a single-clip animator, preferring the Animation. Refresh asks about the animator first. With both assigned, the clips go to one target and SetClip is called on the other, which has had none of them registered. Whether its state-change event then fires is up to that animator, and I would not count on it.

One of the two preferences has to give way, and I let Refresh follow Setup. That is the documented order, and the clips are already on the Animation, so playing them there is certain to make sense. The visible consequence is that an object with both references set now plays on the Animation and no longer hands clips to the animator. Objects with a single reference keep the target they have. Existing scenes with both assigned deserve a look, since that is where someone may notice the difference.

The last route is the order of two statements in the poll. It reports the completion and then clears playing. If the listener moves the selector on and that leads straight into another refresh, the nested call starts the next clip and sets playing to true; when control returns, the outer call sets it to false and the next state never completes. A nested refresh without a state change is no better, because it finds playing still true and the Animation still stopped, and reports the same completion again. Clearing the flag before reporting settles both. Whether the selector refreshes synchronously still has to be checked, but the safe order costs nothing.

That same ordering question applies to the new immediate completion. If it triggers a nested refresh that starts "Open", playing is true when the outer call reaches the poll, and the Animation is running, so nothing is reported early. The outer call does not touch playing after its report, so the nested state's flag survives.

I leave the single-clip animator's use of animateAtStartup alone. It receives its clip whatever the setting says, and it has a handler on stateHasChangedEvent to deliver the completion, so it does not belong to this problem. Withholding the clip could well leave it showing nothing. I do write that limit down beside the setting, because the name suggests otherwise. As for callers, the host code in Panels builds this component with an Animation and a state list and does not set animateAtStartup, which defaults to true, so its states keep playing from the first one on.

Tests should pin the sequence of reports rather than the flags. With the setting off and an Animation assigned, the first state gives one start and one completion without playback. Going through an unmatched string and back to a known state plays the clip and completes once. With both targets assigned, the Animation plays and the animator receives no clip. A listener that switches state and refreshes from inside a completion should see the next state both start and complete. With the setting on, the first state should still complete only after playback stops.

@@ -2,9 +2,10 @@
  * Plays an animation clip for each selector state and tells the selector when that state starts
  * and completes. Setup registers every state's clip, by its clip name, on either an Animation
  * component or a single-clip animator, preferring the Animation component. Refresh looks up the
- * state matching the selector's current string, reports its start, and either sets the single-clip
- * animator's clip and waits for its state-change event, or plays the clip on the Animation and
- * polls until playback stops.
+ * state matching the selector's current string, reports its start, and drives the target chosen by
+ * the same preference: it plays the clip on the Animation and polls until playback stops, or sets
+ * the single-clip animator's clip and waits for its state-change event. A startup state that is
+ * not animated on the Animation is reported complete right after its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 		/// fired.
 		/// </summary>
 		Action unsubscribeStateChanged;
+		/// <summary>
+		/// True once a matching state has been entered. Unlike currentState, it stays set when the
+		/// selector later holds a string that has no entry in the state list.
+		/// </summary>
+		bool startupStateEntered;
+		/// <summary>
+		/// When false, the first matching state does not play its clip on the Animation component.
+		/// The single-clip animator is given its clip regardless.
+		/// </summary>
 		[SerializeField]
 		private bool animateAtStartup = true;
 
@@ -77,9 +87,9 @@
 		protected override void Refresh()
 		{
 			var currentStateString = selectorData.CurrentStateString;
-			// This comes down to currentState != null || animateAtStartup: only the very first
-			// state can skip animating, and only when animateAtStartup is false.
-			var shouldAnimate = currentState != null || (currentState == null && animateAtStartup);
+			// Only the first matching state can skip animating, and only when animateAtStartup is
+			// false. currentState cannot tell, as it is also null after a string without a match.
+			var shouldAnimate = startupStateEntered || animateAtStartup;
 
 			if (currentState == null || currentState.state != currentStateString)
 			{
@@ -92,8 +102,26 @@
 				currentState = Array.Find(stateList, item => item.state == currentStateString);
 				if (currentState != null)
 				{
+					startupStateEntered = true;
 					selectorData.OnStateStarted(currentState.state);
-					if (animateSingleClip != null)
+					// Same preference as in Setup, which registers the clips on only one of the two
+					// targets.
+					if (animationObject != null)
+					{
+						if (shouldAnimate)
+						{
+							animationObject.clip = currentState.animation;
+							animationObject.Play(PlayMode.StopAll);
+							playing = true;
+						}
+						else
+						{
+							// Nothing is played, so there is no end of playback to poll for: the
+							// state is complete as soon as it has started.
+							selectorData.OnStateComplete(currentState.state);
+						}
+					}
+					else if (animateSingleClip != null)
 					{
 						animateSingleClip.SetClip(currentState.animation);
 						Action<bool> stateChangedAction = null;
@@ -104,12 +132,6 @@
 						stateChangedAction = (inconsequential) => { selectorData.OnStateComplete(startedState); animationData.stateHasChangedEvent -= stateChangedAction;};
 						animationData.stateHasChangedEvent += stateChangedAction;
 						unsubscribeStateChanged = () => { animationData.stateHasChangedEvent -= stateChangedAction; };
-					}
-					else if (shouldAnimate)
-					{
-						animationObject.clip = currentState.animation;
-						animationObject.Play(PlayMode.StopAll);
-						playing = true;
 					}
 				}
 				else
@@ -122,8 +144,10 @@
 			// playback stops reports the state as complete.
 			if (playing && !animationObject.isPlaying)
 			{
+				// Cleared before reporting: the report may lead straight into another refresh that
+				// starts the next clip, and the flag set there has to survive.
+				playing = false;
 				selectorData.OnStateComplete(currentState.state);
-				playing = false;
 			}
 		}
 	}
